Whether a log message is shown as cut off is only worked out again when its text block changes size. In a log view the cells usually keep a fixed size, and recycled rows get new text all the time. So a row can go on reporting "not trimmed" for a long message, or "trimmed" for a short one, because nothing is resized. The trimmed state should follow changes to the message text, the trimming mode and the font, not only resizing. It should also not keep unloaded text blocks alive.

Today the only trigger for the trimmed state is the class handler for `FrameworkElement.SizeChangedEvent`, registered in the static constructor for `LogMessageTextBlock`. `OnTextBlockSizeChanged` does the work. If `TextTrimming` is `None` it sets `IsTextTrimmed` to false. Otherwise it calls `CalculateIsTextTrimmed`, which lays the plain `Text` out in a `FormattedText` capped at `ActualWidth` and compares the height it gets with `ActualHeight`. That measurement is sound. The problem is when it runs.

A text block's size does not always depend on its text. In a grid column or a fixed-height row, the block keeps the same width and height when its `Text` changes. This happens all the time when a virtualizing list reuses a row container for another log entry. WPF raises `SizeChanged` only when the render size really changes, so in that case the handler never runs and `IsTextTrimmed` keeps the value it had for the previous message. The same goes for a change of `TextTrimming` itself, or of a font property on a block whose size is set from outside. The `None` branch already shows that the trimming mode matters, but it is only looked at when a resize happens.

Take a block arranged at 200 wide and one line high, about 16, as the existing comment puts it. It first shows "OK", so the formatted height is about 16, not greater than 16, and `IsTextTrimmed` is false. The row is then recycled for a long stack trace message that wraps to two lines at 200, about 32 high. The block stays 200 by 16, no `SizeChanged` fires, and `IsTextTrimmed` stays false. A tooltip or ellipsis indicator bound to it stays hidden. Under the new code, the change of `Text` schedules an evaluation. Once layout has run it measures 32 > 16 and sets true. If the row is then recycled for "OK" again, it goes back to false rather than sticking at true.

There are no routed events for property changes, so I need a per-instance notification. `DependencyPropertyDescriptor.FromProperty(...).AddValueChanged` gives one without touching the control class. I will watch `TextBlock.TextProperty`, `TextTrimmingProperty` and the five font properties that feed the `Typeface` and `FontSize` used in the measurement, and list them once in a private static array. This relies on `LogMessageTextBlock` deriving from `TextBlock`. That is probably so, since the code reads `Text`, `TextTrimming` and the font properties straight off it. `FromProperty` can still return null for a property that does not apply to the type, so I skip null descriptors instead of failing.

The known drawback of `AddValueChanged` is that the descriptor keeps a strong reference to the component until the handler is removed. Subscribing once and never unsubscribing would leak every log row ever created. So I tie the subscription to the element's lifetime. A class handler for `FrameworkElement.LoadedEvent` subscribes, and one for `UnloadedEvent` unsubscribes. Both are routed events, so they fit the existing `EventManager.RegisterClassHandler` pattern and also pass `true` for handled events. Loaded can be raised more than once for the same element, for example when it is moved in the tree. The shared tracking helper therefore always removes the handler before it adds it. Delegates to the same static method compare equal, so the removal matches and a block never ends up with two subscriptions.

I considered other hooks the code suggests and rejected them. Overriding the metadata of `TextProperty` for `LogMessageTextBlock` would give a change callback without a descriptor. But metadata can be overridden only once per type, and the control class itself may already do so, so that would be fragile. `LayoutUpdated` is not tied to the element and fires for any layout change anywhere on the dispatcher, which is far too noisy for many log rows. Hooking the change callback of `IsTextTrimmedProperty` does not help either, because that property is an output that nobody sets from outside.

Timing is the subtle part. A change to `Text` or a font property invalidates measure, so at the moment of the notification `IsArrangeValid` is false. `CalculateIsTextTrimmed` would just return the old value, which is correct for its guard but useless here. So the notification does not measure straight away. It posts the update with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Layout runs at `Render` priority, which is higher, so by the time the posted call runs the block has been measured and arranged. `ActualWidth` and `ActualHeight` then describe the new content. If the block is still not arranged at that point, for example while collapsed, the guard keeps the previous value and a later `SizeChanged` fixes it. The comment at that guard should say this.

To share the logic, I split `OnTextBlockSizeChanged`. It keeps its public signature and its `sender as LogMessageTextBlock` guard, and it now calls a private `UpdateIsTextTrimmed` method. That method holds the existing `TextTrimming.None` shortcut and the `CalculateIsTextTrimmed` call unchanged, so the size path behaves exactly as before. The deferred update calls the same method, and the Loaded handler schedules that deferred update. On Loaded I also schedule one evaluation. While a block was unloaded it was not tracked, so its text may have changed without its size changing.

Several changes can land in the same tick, for example a recycled row getting new text and a new font weight. Each one posts its own update. I accept that: the update is idempotent, and the last one to run sees the final layout. Setting the same boolean again does not raise a property change in WPF, so bindings on `IsTextTrimmed` do not flicker.

The static constructor comment has to change. It now registers size, load and unload handlers, and I want to state the limit that comes with that. The registration happens when the class is first used, in practice when a style or binding first touches `IsTextTrimmedProperty`. A block that is already loaded at that moment only starts tracking property changes after its next Loaded. Resize tracking still works for it straight away, as it does today.

The change needs new usings. `System` is for `Action` and `EventArgs`, `System.ComponentModel` for `DependencyPropertyDescriptor`, `System.Windows.Controls` for `TextBlock`'s property fields, and `System.Windows.Threading` for `DispatcherPriority`. All are part of the platform the file already builds on. No public member changes: `IsTextTrimmedProperty`, its getter and setter, and `OnTextBlockSizeChanged` keep their signatures.

A test should host a `LogMessageTextBlock` with `TextTrimming` set to `CharacterEllipsis`, a fixed width and one line of height, then load it. It should change `Text` from a short to a wrapping string, pump the dispatcher down to `Loaded` priority, and expect `IsTextTrimmed` to flip to true and back to false when the text is set short again. It should also check that setting `TextTrimming` to `None` on a trimmed block clears the flag without any resize. After unloading, a text change should leave the flag untouched. Raising Loaded twice and then changing the text should post just one evaluation.

@@ -1,5 +1,9 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LORVIVIO.UniversalLog.View
 {
@@ -15,13 +19,29 @@
         public static readonly DependencyProperty IsTextTrimmedProperty =
             DependencyProperty.RegisterAttached("IsTextTrimmed",
             typeof(bool), typeof(TextBlockTrimmingExtension), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Properties of a LogMessageTextBlock whose change can alter the trimmed state without
+        /// changing the size of the text block.
+        /// </summary>
+        private static readonly DependencyProperty[] TrackedProperties =
+        {
+            TextBlock.TextProperty,
+            TextBlock.TextTrimmingProperty,
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty,
+            TextBlock.FontStretchProperty,
+            TextBlock.FontSizeProperty
+        };
         #endregion
 
         #region Constructors
         /// <summary>
-        /// A static constructor runs before the first use of the class. The size handler is
-        /// therefore active only once the attached property has been touched, and from then on for
-        /// every LogMessageTextBlock.
+        /// A static constructor runs before the first use of the class. The size, load and unload
+        /// handlers are therefore active only once the attached property has been touched, and from
+        /// then on for every LogMessageTextBlock. A text block that is already loaded at that moment
+        /// starts tracking property changes only after it is loaded again.
         /// </summary>
         static TextBlockTrimmingExtension()
         {
@@ -30,6 +50,14 @@
                                     typeof(LogMessageTextBlock),
                                     FrameworkElement.SizeChangedEvent,
                                     new SizeChangedEventHandler(OnTextBlockSizeChanged), true);
+            EventManager.RegisterClassHandler(
+                                    typeof(LogMessageTextBlock),
+                                    FrameworkElement.LoadedEvent,
+                                    new RoutedEventHandler(OnTextBlockLoaded), true);
+            EventManager.RegisterClassHandler(
+                                    typeof(LogMessageTextBlock),
+                                    FrameworkElement.UnloadedEvent,
+                                    new RoutedEventHandler(OnTextBlockUnloaded), true);
         }
         #endregion
 
@@ -46,6 +74,71 @@
             frameworkElement.SetValue(IsTextTrimmedProperty, value);
         }
 
+        private static void OnTextBlockLoaded(object sender, RoutedEventArgs e)
+        {
+            LogMessageTextBlock textBlock = sender as LogMessageTextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            SetPropertyTracking(textBlock, true);
+            // The text may have changed while the text block was unloaded and not tracked.
+            ScheduleUpdate(textBlock);
+        }
+
+        private static void OnTextBlockUnloaded(object sender, RoutedEventArgs e)
+        {
+            LogMessageTextBlock textBlock = sender as LogMessageTextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            // The descriptors hold strong references to the text block, so the subscriptions
+            // have to be released to let an unloaded text block be collected.
+            SetPropertyTracking(textBlock, false);
+        }
+
+        private static void SetPropertyTracking(LogMessageTextBlock textBlock, bool isTracked)
+        {
+            foreach (var property in TrackedProperties)
+            {
+                var descriptor = DependencyPropertyDescriptor.FromProperty(property, typeof(LogMessageTextBlock));
+                if (descriptor == null)
+                {
+                    continue;
+                }
+
+                // Loaded can be raised more than once, so an earlier subscription is always dropped first.
+                descriptor.RemoveValueChanged(textBlock, OnTrackedPropertyChanged);
+                if (isTracked)
+                {
+                    descriptor.AddValueChanged(textBlock, OnTrackedPropertyChanged);
+                }
+            }
+        }
+
+        private static void OnTrackedPropertyChanged(object sender, EventArgs e)
+        {
+            LogMessageTextBlock textBlock = sender as LogMessageTextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            ScheduleUpdate(textBlock);
+        }
+
+        private static void ScheduleUpdate(LogMessageTextBlock textBlock)
+        {
+            // A property change invalidates the layout, so the text block can only be measured after
+            // the layout pass. Loaded priority runs after layout, which runs at Render priority.
+            textBlock.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => UpdateIsTextTrimmed(textBlock)));
+        }
+
         public static void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
         {
             LogMessageTextBlock textBlock = sender as LogMessageTextBlock;
@@ -54,6 +147,11 @@
                 return;
             }
 
+            UpdateIsTextTrimmed(textBlock);
+        }
+
+        private static void UpdateIsTextTrimmed(LogMessageTextBlock textBlock)
+        {
             // Without trimming, the text can never be cut off.
             if (textBlock.TextTrimming == TextTrimming.None)
             {
@@ -68,7 +166,8 @@
         private static bool CalculateIsTextTrimmed(LogMessageTextBlock textBlock)
         {
             // Before arrange completes, ActualWidth and ActualHeight can be stale, so the previous
-            // value is kept.
+            // value is kept. A change of a tracked property is therefore evaluated only after the
+            // layout pass, and a later SizeChanged corrects any value kept here.
             if (!textBlock.IsArrangeValid)
             {
                 return GetIsTextTrimmed(textBlock);
